The filter settings block in the printable HTML export can contain unbalanced list markup when the page has no room for every filter. If the entry that does not fit would start a list, the list is opened, left empty and never closed. If it is a heading that follows a list, the list is closed twice. We want every list in that block to be opened and closed exactly once, with no empty list at the cut-off point, so that truncated pages stay well-formed. Blocks where everything fits must come out exactly as today.

The filter block is built by walking the filter entries in order. Headings are written as plain text lines, and each run of other entries is wrapped in a single list. The walk stops at the first entry whose layout bounds are Rectangle.Empty. That early stop is intended: an entry the layout could not place should not be printed, and nothing after it should be either. What goes wrong is the state of the list markup at the moment the loop stops.

List state lives in one boolean, isTableHeader. Its own comment admits that the name misleads: true means that no list is open, and false means that a list is waiting for its end tag. For the code after the loop to be right, the flag has to be accurate at every point where the loop can end. At present it is updated only at the very end of each branch, after the text has been written, while the list tags are written at the start of each branch. The break sits between the two.

That gives two faulty paths. In the heading branch, a list left open by earlier entries is closed first, and only then are the bounds looked up. If they are empty, the loop breaks while the flag still says that a list is open, so the code after the loop writes a second end tag. In the other branch, the list start tag is written first when no list is open. If the bounds then turn out to be empty, the flag still says that none is open, and the end tag never comes.

Take the entries H1, a, H2, where the layout has room for the first two only. Today the output after the block title is H1, a list start, the item a, a list end, then another list end and the closing div. The flag is false after a, the heading branch closes the list for H2, the break skips the assignment, and the final check closes it again. With the new order the loop stops at H2 before anything is written for it, the list is still recorded as open, and the final check writes the only end tag.

Now take H1, a, where only H1 fits. Today the result is H1, a list start, and then the closing div directly, because the flag is still true when the loop breaks. With the new lines the bounds of a are examined before the list is opened, so the output is H1 followed by the closing div. I prefer that to opening and closing an empty list, since a list without items says nothing and would probably still take up some vertical space on a page that is already full.

A browser will most likely repair both forms, so the visible damage may be small. I still consider it worth fixing. The export is a file that people keep and may feed to other tools, and a stricter parser has no reason to forgive a missing or surplus end tag. The comment beside the break also promises that the code after the loop closes an open list, which holds only for some of the ways of getting there.

The smallest repair would be to set the flag right after each tag is written. That balances the tags, but it keeps a start and end tag around nothing when the first item of a run does not fit. It also leaves two copies of the bounds lookup, the break and the truncation, one per branch, and that duplication is how the ordering mistake came to exist twice. Looking up the bounds once at the top of the loop body removes the cause: an entry without space never reaches any code that writes markup.

With the lookup moved up, the truncated text can be computed there too, since both branches use the same expression for it. Each branch then deals only with its own markup. The number and order of the GetFilterBounds and TruncateText calls stay as they are, because each entry still gets one lookup, and one truncation if it has bounds. The string builder is not involved in either call, so preparing the text before the list tag does not alter what is written.

I also replace the flag with isListOpen, which starts out false and changes in the same block that writes the corresponding tag. Keeping the inverted name would mean keeping a comment that explains why it does not mean what it says. As the variable is local to the method, the new name reaches nothing else. The final check then reads naturally: if a list is still open, close it, whether the entries ran out or the loop stopped early.

The ordinary cases should not move at all. For H1, a, b, H2, c with room for everything, the first item opens a list, b joins it, H2 closes it, c opens a second one and the final check closes that, just as before. When a later item in an already open list does not fit, such as b in H1, a, b, today's output is already balanced and remains the same. A block whose first entry is a heading without room also stays the same, with only the block title inside the div.

The summary comment on the method describes the grouping but not the early stop, so I extend it with both cut-off examples. The comment next to the old break goes away with the duplicated check, and its reference to RenderFilterSettings moves to the shared one, because the two places probably have to agree on where the output ends. The tool's constructor is untouched, so the forms registration code that creates an HtmlExportTool is unaffected.

A test should compare the markup for an entry list cut at each possible position: at a heading after a list, at the first item of a run, at a later item, and at the very first entry, both as a heading and as an item. For each, the list start and end tags should be equal in number, and no list should be empty. One further case with room for everything should pin the full text, so that the normal output is held in place as well.

@@ -694,7 +694,10 @@
             /// entries is wrapped in one &lt;ul&gt;. For example, H1, a, b, H2, c gives H1
             /// &lt;ul&gt;&lt;li&gt;a&lt;/li&gt;&lt;li&gt;b&lt;/li&gt;&lt;/ul&gt; H2
             /// &lt;ul&gt;&lt;li&gt;c&lt;/li&gt;&lt;/ul&gt;. An empty collection gives an empty
-            /// string.
+            /// string. The output ends at the first entry without layout bounds, and that entry
+            /// neither opens nor closes a list. For example, H1, a, H2 where H2 has no bounds gives
+            /// H1 &lt;ul&gt;&lt;li&gt;a&lt;/li&gt;&lt;/ul&gt;, and H1, a where a has no bounds
+            /// gives only H1.
             /// </summary>
             internal static string GetFilterSettingsDiv(ICollection<FilterPrintSetting> filterSettings, ExportPageLayout layout, HtmlAreaWithBorder area, string cssClassName)
             {
@@ -706,56 +709,47 @@
                     sb.AppendFormat("<b>{0}</b><br/>", System.Web.HttpUtility.HtmlEncode(Resources.FilterSettings));
                     sb.AppendLine();
 
-                        // Despite its name, the flag means "no list is open". It starts true so
-                        // the first non-header entry opens a list, and false means a <ul> is
-                        // waiting for its end tag.
-                        bool isTableHeader = true;
+                    // True while a <ul> is waiting for its end tag. It changes only together with
+                    // the tag being written, so it is accurate wherever the loop ends.
+                    bool isListOpen = false;
                     foreach (FilterPrintSetting setting in filterSettings)
                     {
+                        // The bounds are checked before any markup is written for the entry. As in
+                        // RenderFilterSettings, the first filter without layout space ends the
+                        // output. The code after the loop closes a list that is still open.
+                        Rectangle bounds = layout.GetFilterBounds(setting);
+                        if (bounds == Rectangle.Empty)
+                        {
+                            break;
+                        }
+
+                        string text = PrintAndExportHelper.TruncateText(setting.Text, layout.FilterTextStyle.Font, bounds);
+
                         if (setting.IsTableHeader)
                         {
-                            if (!isTableHeader)
+                            if (isListOpen)
                             {
                                 sb.AppendLine("</ul>");
-                            }
-
-                            Rectangle bounds = layout.GetFilterBounds(setting);
-                            if (bounds == Rectangle.Empty)
-                            {
-                                // As in RenderFilterSettings, the first filter without layout
-                                // space ends the output. The code after the loop still closes an
-                                // open list.
-                                break;
+                                isListOpen = false;
                             }
 			
-                            string text = PrintAndExportHelper.TruncateText(setting.Text, layout.FilterTextStyle.Font, bounds);
-
                             sb.AppendLine(System.Web.HttpUtility.HtmlEncode(text));
-                            isTableHeader = true;
                         }
                         else
                         {
-                            if (isTableHeader)
+                            if (!isListOpen)
                             {
                                 sb.AppendLine("<ul>");
-                            }
-
-                            Rectangle bounds = layout.GetFilterBounds(setting);
-                            if (bounds == Rectangle.Empty)
-                            {
-                                break;
+                                isListOpen = true;
                             }
 			
-                            string text = PrintAndExportHelper.TruncateText(setting.Text, layout.FilterTextStyle.Font, bounds);
-
                             sb.AppendFormat("<li>{0}</li>", System.Web.HttpUtility.HtmlEncode(text));
                             sb.AppendLine();
-                            isTableHeader = false;
                         }
                     }
 
-                    //Ending list if list was not already closed.
-                    if (!isTableHeader)
+                    // Ends the last list, whether the entries ran out or the loop stopped early.
+                    if (isListOpen)
                     {
                         sb.AppendLine("</ul>");
                     }
